A nut that derives from the ultimate tall nut inherits its damage sharing as fixed behaviour. The full-damage heal for defending allies, the halved heal while the plant-death flag is set, and the rule that only ultimate tall nuts count as allies cannot be adjusted separately. A variant that wants a weaker heal, or wants to heal its own kind, must rewrite the whole damage response. Let derived nuts choose each amount and which plants of the same race qualify. Nuts that choose nothing must behave exactly as they do today.

The sharing rule is the whole identity of this plant, and it is written as literals inside two methods. TakeDamage passes the raw damage to every ally that defends the cell, then, if AttackSystem.PlantDeathHook.executingOMEDL is set, floors half the damage, raises a non-positive result to 1 and gives that to every same-race ally. The ally search admits only plants whose Type is PlantType.UltimateTallNut. None of these three decisions can be changed on its own.

That matters because the class is already a base: ObsidianPotatoNut derives from it. Such a subclass can override TakeDamage, but then it has to repeat both loops, the Defend filter, the flag test and the vector arithmetic just to change one number. The search is worse off, since GetUltimateTallNuts is public but not virtual. A variant that carries a plant type of its own heals ultimate tall nuts and never its own kind. Whether the existing subclass has such a type still has to be checked, but the limitation follows from the comparison either way.

I want three narrow overridable members: the amount for defending allies, the amount while the flag is set, and the test for who counts as an ally. TakeDamage keeps the order of events, and the search keeps the race comparison and the exclusion of the nut itself. A subclass then states only what differs, and it cannot accidentally make a nut heal itself or heal across races, because those checks stay outside the part it can replace.

The obvious alternative is a pair of multipliers, 1 and 0.5. I prefer methods that take the damage and return the healing. A multiplier would push the defending amount through a float and a floor, where today the integer is passed untouched, and very large values could come back slightly different. It would also leave the minimum of 1 outside the subclass's reach. With methods, the default for defenders simply returns its argument, and the rounding and the minimum live together in the default for the flagged case.

Take a hit of 5 with the flag set. Under the present lines, an ally that defends the cell gains 5 and then 2, while a same-race ally elsewhere gains only 2. With the new defaults the figures are the same: the first method returns 5 and the second returns 2. A hit of 1 still gives a defender 1 and then another 1, because half of 1 floors to 0 and is raised. A subclass that returns damage / 4 for defenders would give 2 for a hit of 8 where it gives 8 now, and its flagged healing would stay at 4.

A few edges need care. A hit of 0 currently still calls GetHealth with 0 for defenders, and I leave that alone instead of skipping empty heals, since skipping would alter what happens today. The flagged amount is worked out only after the early return, so an override is not consulted when the flag is clear. In the search I put the ally test last, after the race and self checks, so an override only ever judges other plants of the right race. The order of these pure comparisons makes no difference to the default result.

The new members are protected, because only derived nuts have a reason to touch them, and they carry HideFromIl2Cpp like the existing LimDamage and GetUltimateTallNuts. They are managed-side helpers, and the game's own runtime probably has no use for them. GetUltimateTallNuts keeps its name and signature so anything calling it still compiles, although a subclass may now widen what it returns. The header comment should mention that the amounts and the ally choice can be overridden, since it describes the rules as if they were fixed.

A test should pin the defaults first: hits of 0, 1 and 5, with the flag clear and set, for both a defending and a distant ally. It should then use a small subclass that changes one amount and confirm the other stays put, and another that accepts a different plant type and confirms that a plant of another race, and the struck nut itself, still gain nothing.

@@ -3,6 +3,8 @@
  * other ultimate tall nut of the same race that defends its cell gains health equal to the damage.
  * While the plant-death hook flag is set, every other same-race ultimate tall nut also gains half
  * the damage, with a minimum of 1. The override never calls the base TakeDamage.
+ * These are the defaults: a derived nut can override either amount, and which plants of its race
+ * count as allies.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -49,6 +51,32 @@
             this.isUltimate = true;
         }
 
+        // Health gained by each ally that defends this nut's cell when the nut is hit.
+        [HideFromIl2Cpp]
+        protected virtual int GetDefendHealing(int damage)
+        {
+            return damage;
+        }
+
+        // Health gained by every ally when the nut is hit while the plant-death hook flag is set.
+        [HideFromIl2Cpp]
+        protected virtual int GetDeathHealing(int damage)
+        {
+            // A damage of 5 halves to 2, and a damage of 1 floors to 0, which is raised to 1
+            // below.
+            int halved = (int)Math.Floor((float)damage / 2f);
+            if (halved <= 0) halved = 1;
+            return halved;
+        }
+
+        // Decides which plants share this nut's damage as healing. It is only asked about other
+        // plants of the same race.
+        [HideFromIl2Cpp]
+        protected virtual bool IsHealingAlly(Plant plant)
+        {
+            return plant.Type == PlantType.UltimateTallNut;
+        }
+
         [HideFromIl2Cpp]
         public override int LimDamage
         {
@@ -61,18 +89,16 @@
         }
         public override void TakeDamage(int damage, int attackType = 0)
         {
+            int defendHealing = GetDefendHealing(damage);
             GetUltimateTallNuts().FindAll(p => p.Defend(Column, Row) && p.Race == Race).ForEach(p =>
             {
-                p.GetHealth(damage, new Vector3(Row * 1f, 75f - Row * 25f, 2), LawnMower.None, false);
+                p.GetHealth(defendHealing, new Vector3(Row * 1f, 75f - Row * 25f, 2), LawnMower.None, false);
             });
             if (!AttackSystem.PlantDeathHook.executingOMEDL) return;
-            // A damage of 5 halves to 2, and a damage of 1 floors to 0, which is raised to 1
-            // below.
-            int halved = (int)Math.Floor((float)damage / 2f);
-            if (halved <= 0) halved = 1;
+            int deathHealing = GetDeathHealing(damage);
             GetUltimateTallNuts().FindAll(p => p.Race == Race).ForEach(p =>
             {
-                p.GetHealth(halved, new Vector3(Row * 1f, 75f - Row * 25f, 2), LawnMower.None, false);
+                p.GetHealth(deathHealing, new Vector3(Row * 1f, 75f - Row * 25f, 2), LawnMower.None, false);
             });
 
         }
@@ -87,7 +113,7 @@
             // Race is copied to a local before the lambda. The search skips this nut, so a nut
             // never heals itself.
             string race = Race;
-            return PlantManager.SceneInstance.FindAll(p => p.Race == race && p.Type == PlantType.UltimateTallNut && p != this);
+            return PlantManager.SceneInstance.FindAll(p => p.Race == race && p != this && IsHealingAlly(p));
         }
     }
 }
